On the partner match page, the user can check several partner names and birth dates and then change their own profile through the edit popup. The labels at the top take the new profile, but the rows already in both lists keep ticks and crosses worked out for the old one. Checking the same name again can even add a second, contradictory row. After a profile edit, every listed row should show its result for the current profile, in the same position. If any rows changed, a short message should say how many; otherwise no message should appear.

Each row on this page is a verdict about two people, but it stores only one of them. A name row holds the partner's name, the partner's number and a symbol in Result. Nothing in the row records which profile the symbol was worked out against, so the user can only read it against the labels at the top of the page.

That reading breaks after a profile edit. The end of editBd_CLick writes new text to lblDOB, lblvibrationno, lifepathno and birthno, and then it stops. It does not touch obbyname or obbyDOB. The header comment says so openly: later checks use the new values while earlier rows remain. The page can therefore show a tick beside a partner who no longer matches the name above the list.

The repeat check in matchbyname_Click makes this more visible. It skips a row only when Name, No and Result all agree, and its own comment says that the same name is added again if a profile edit changes its result. The list can then hold one partner twice with opposite symbols and no hint of which row is current. The birth date list has the same three-way comparison, so it can do the same.

Here is an example with assumed tables, since the real friendly and unfriendly numbers come from clsNumerology. Say "Sam" has number 5, the user's name number is 1, and 1 is friendly to 5. The row is "Sam", "5", "✔️". The user then edits the profile so that lblvibrationno becomes 4, which I assume is in neither list for 5. Under the present lines the tick stays, and a second press of the match button adds "Sam", "5", "N" below it.

Under the new lines, saving that edit replaces the first row with "Sam", "5", "N" at the same index, and the toast reads "Results changed: 1". Pressing the match button for "Sam" again builds an identical row, so the existing comparison finds it and adds nothing. The list keeps one row for Sam, and that row agrees with the labels.

The simplest alternative is to empty both lists after an edit. That removes the contradiction, but it also throws away everything the user typed, and the eraser handlers already offer that as a deliberate action. Another option is to stamp each row with the profile it was checked against. That would need a new property on clsresult and probably a change to the page layout, and the user would still have to retype each partner to get a current answer. Rechecking keeps the input and needs only this class.

A recheck needs the partner's input, and the rows already carry it. In a name row, Name is exactly the text that was passed to getNameNum. In a birth date row, Name is the day, month and year joined with slashes. I can rebuild either row from its own Name, so no parallel list of inputs is needed that could drift out of step with the visible collections.

I want a fresh check and a recheck to go through the same code. For this reason the row construction moves out of the two click handlers into getNameRow and getDOBRow, and the handlers keep only validation, the repeat comparison and Add. If the construction were copied into the recheck instead, a later change to the format of No or Result could reach one path and miss the other. The values that the handlers add for a given input are the same as today.

Splitting the birth date text deserves some care. For "1/1/2000" the split gives "1", "1" and "2000", which are the strings that were typed, so a date entered without leading zeros keeps its own text. I limit the split to three parts, so anything after the second slash stays with the year. The day and month are validated before a row is made, so they probably cannot contain a slash themselves. How CheckValidDateTime treats odd input still has to be checked, but the limit makes the year safe either way.

Both fields of a birth date row have to be compared when I look for changes. The row takes No from searchentry[0] and Result from searchentry[1], and each of these probably holds a number with its own symbol, one for the day and one for the full date. A profile edit could change the day's symbol and leave the other alone. If recheckRows looked at Result only, it would miss that case. For a name row, No depends on the name alone, so comparing it there is harmless.

I replace a changed row by index rather than setting Result on the existing object. ObservableCollection raises a replace notification when an index is assigned, and the list views are bound to these collections. Whether clsresult announces changes to its own properties still has to be checked, and assigning by index makes that irrelevant. Rows that come out the same are left alone, so the list view has no work to do for them. Replacing by index also keeps the order, and it is safe in a for loop because Count does not change.

The call has to come after birthno.Text is set. The symbols are probably computed from the label texts and not from numero, so a recheck placed earlier would mix new and old values. At the end of the handler all of the derived labels are current. Two empty lists, or a profile edit that alters no symbol, give a count of zero and no toast. I count both lists together so that one save produces at most one message.

Three comments have to change along with the behaviour. The header must no longer say that earlier rows remain, and the comment on the collections should mention replacement beside Add and Clear. The comment in matchbyname_Click must stop saying that a name can come back after an edit. Since every row is rechecked, two rows with the same name cannot differ, so the recheck cannot create duplicates either. The home page opens this page through its parameterless constructor, and that stays as it is.

A test should add a name row and a birth date row, save a profile whose numbers change both verdicts, and check that each list has the same count and order with the new symbols. It should then repeat the name check and expect no extra row. A birth date where only the day's symbol changes is worth its own case, because it pins the comparison on No. Finally, an edit that changes no verdict should leave the same row objects in place and show no message.

@@ -4,8 +4,8 @@
  * NumerologyInput object, or else from JSON stored under "bd", or else from fixed defaults. Name
  * checks and date checks each add a row with a tick, a cross or "N" to their own observable list,
  * skipping exact repeats, and the eraser buttons empty those lists. The edit popup replaces the
- * profile and recomputes the derived labels, so later checks use the new values while earlier rows
- * remain.
+ * profile, recomputes the derived labels and rechecks the rows already in both lists, so every row
+ * shows its result for the current profile.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,8 +29,8 @@
         /// </summary>
         bdshort numero = new bdshort();
         /// <summary>
-        /// Both collections are set as list view sources in the constructor, so Add and Clear show
-        /// up in the lists at once.
+        /// Both collections are set as list view sources in the constructor, so Add, Clear and
+        /// replacing a row by index show up in the lists at once.
         /// </summary>
         ObservableCollection<clsresult> obbyname = new ObservableCollection<clsresult>();
         ObservableCollection<clsresult> obbyDOB = new ObservableCollection<clsresult>();
@@ -84,13 +84,12 @@
                 return;
             }
 
-            var namematch = Convert.ToInt32(clsNumerology.getNameNum(EntName.Text, true, false));
-            var restxt = getCompatibleRes(namematch);
-            // A row counts as a repeat only if name, number and result all match, so the same name
-            // is added again if a profile edit changes its result.
-            if (!obbyname.Any(x => x.Name == EntName.Text && x.No == namematch.ToString() && x.Result == restxt))
-            {
-                obbyname.Add(new clsresult { Name = EntName.Text, No = namematch.ToString(), Result = restxt });
+            var row = getNameRow(EntName.Text);
+            // A row counts as a repeat only if name, number and result all match. Listed rows are
+            // rechecked after a profile edit, so a name that is already listed always matches.
+            if (!obbyname.Any(x => x.Name == row.Name && x.No == row.No && x.Result == row.Result))
+            {
+                obbyname.Add(row);
             }
            
         }
@@ -108,12 +107,12 @@
                 return;
             }
 
-            var searchentry = getDOBres(EntDD.Text, EntMM.Text, EntYY.Text);
+            var row = getDOBRow(EntDD.Text, EntMM.Text, EntYY.Text);
             // The key is the typed text as entered, so "1/1/2000" and "01/01/2000" become separate
             // rows.
-            if (!obbyDOB.Any(x => x.Name == EntDD.Text + "/" + EntMM.Text + "/" + EntYY.Text && x.No == searchentry[0] && x.Result == searchentry[1] ))
-            {
-                obbyDOB.Add(new clsresult { Name = EntDD.Text + "/" + EntMM.Text + "/" + EntYY.Text, No = searchentry[0], Result = searchentry[1] });
+            if (!obbyDOB.Any(x => x.Name == row.Name && x.No == row.No && x.Result == row.Result))
+            {
+                obbyDOB.Add(row);
             }
         }
 
@@ -124,6 +123,66 @@
         private void eraser1_Click(object sender, EventArgs e)
         {
             obbyDOB.Clear();
+        }
+
+        /// <summary>
+        /// Builds the name list row for a partner. No depends on the name alone, while Result also
+        /// depends on the current profile.
+        /// </summary>
+        private clsresult getNameRow(string name)
+        {
+            var namematch = Convert.ToInt32(clsNumerology.getNameNum(name, true, false));
+            return new clsresult { Name = name, No = namematch.ToString(), Result = getCompatibleRes(namematch) };
+        }
+
+        /// <summary>
+        /// Builds the birth date list row for a partner. Both No and Result carry a symbol that
+        /// depends on the current profile.
+        /// </summary>
+        private clsresult getDOBRow(string dd, string mm, string yyyy)
+        {
+            var searchentry = getDOBres(dd, mm, yyyy);
+            return new clsresult { Name = dd + "/" + mm + "/" + yyyy, No = searchentry[0], Result = searchentry[1] };
+        }
+
+        /// <summary>
+        /// Rechecks the rows of both lists against the current labels and tells the user how many
+        /// of them changed; nothing is shown when all results stay the same.
+        /// </summary>
+        private void recheckAllRows()
+        {
+            int changed = recheckRows(obbyname, x => getNameRow(x.Name));
+            changed += recheckRows(obbyDOB, x =>
+            {
+                // Name holds the typed parts joined with slashes; the limit of three keeps
+                // everything after the second slash in the year.
+                var parts = x.Name.Split(new[] { '/' }, 3);
+                return getDOBRow(parts[0], parts[1], parts[2]);
+            });
+
+            if (changed > 0)
+            {
+                DependencyService.Get<IToastMessage>().Show("Results changed: " + changed);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every row of one list, replaces those that differ at their own index and
+        /// returns how many were replaced.
+        /// </summary>
+        private int recheckRows(ObservableCollection<clsresult> rows, Func<clsresult, clsresult> rebuild)
+        {
+            int changed = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rebuild(rows[i]);
+                // No is compared too, because a birth date row keeps the day's symbol there.
+                if (row.No == rows[i].No && row.Result == rows[i].Result) continue;
+                // Assigning by index notifies the list view and keeps the row's position.
+                rows[i] = row;
+                changed++;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -277,6 +336,9 @@
             lblvibrationno.Text = clsNumerology.getNameNum(lblName.Text, true, false);
             lifepathno.Text = clsNumerology.calNumberTotal(numero.Date + numero.Month + numero.Year).ToString();
             birthno.Text = clsNumerology.calNumberTotal(numero.Date).ToString();
+            // The checks read the label texts, so the rows are rechecked only once all labels are
+            // up to date.
+            recheckAllRows();
         }
         private void imgHome_Tapped(object sender, EventArgs e)
         {
